The render code of the question events panel is harder to follow than its small job warrants. What "collapsed" means is spread over three spots in the markup, and the binding of the value-changed text area repeats the same long path several times and wraps one callback inside another. Anyone adjusting the toggle or the binding has to find and match every piece. Please tidy this so that the collapse behaviour lives together and the text area binding reads plainly. The markup produced, the shared collapse state and the way text is saved must stay exactly as they are.

The panel has two pieces of behaviour: a header that toggles a flag, and a text area that writes into the question's configuration. Both are currently expressed inline among the builder calls. The flag is flipped in a block lambda inside the `onclick` attribute, read again in the icon's class at sequence 12, and read a third time in the body's class at sequence 16. None of these is wrong, but together they form one small rule that has to be pieced together from three places.

The binding has a different kind of noise. `Question.Configuration.ValueChangedExpression` is spelled out four times: for `Value`, inside the assigning lambda, as the second argument of the inferred callback, and in `ValueExpression`. The third of those does no real work. `RuntimeHelpers.CreateInferredEventCallback` takes the current value only so that the type argument can be inferred, and here the type is already stated by the outer `EventCallback.Factory.Create<string>`.

So the callback is built twice: the inner call produces an `EventCallback<string>`, and the outer `Create<string>` receives it and hands it on. Passing the lambda straight to `EventCallback.Factory.Create<string>(this, ...)` gives the same result with one step. The lambda is an assignment whose value is a string, so it cannot convert to a delegate returning a task, and overload resolution settles on the `Action<string>` form. With `RuntimeHelpers` gone, the `Microsoft.AspNetCore.Components.CompilerServices` import has no purpose for this binding and goes too; the compiler will confirm that at once.

For the path itself, the class already has a `Configuration` property whose comment says it reads through `Question` on each access. That per-access read is what makes it safe to use here. I deliberately do not copy the configuration into a local before building the callback, because a local would pin the object seen at render time, whereas the present lambda looks up `Question` when the edit arrives. Going through the property keeps that late lookup, so an edit still lands on whichever question is cascaded at that moment.

For the collapse state, I put two read-only properties and one method directly beneath `_collapsed`: `HeaderIconClass`, `BodyClass` and `ToggleCollapsed`. The comment above the field already explains that the flag is shared by all instances, so this is the place where a maintainer would look before touching any of it. All three are static because they depend on nothing but a static field, and making them instance members would suggest a per-panel state that does not exist.

Making the toggle static has one consequence worth writing down. The delegate then carries no reference to the component, so the `this` passed to `EventCallback.Factory.Create<MouseEventArgs>` is what tells Blazor which component to render again after the click. The present comment makes a similar point about the lambda, which would no longer be accurate once there is no lambda, so I reword it around the method. A parameterless void method converts to the `Action` overload, so the event arguments are simply ignored, as they are today.

Taking the starting state as an example, with `_collapsed` true the present lines give the icon `fas fa-plus float-right` and the body `card-body collapse`. After one click the flag is false and they give `fas fa-minus float-right` and `card-body ` with its trailing space. The two properties contain the same expressions, so they return the same four strings. The trailing space is untidy and I am tempted to drop it, but the output is meant to stay put, so I keep it and keep the remark that describes it.

For the binding, suppose the configuration holds `a > 1` and the admin changes it to `a > 2`. Today `Value` is `a > 1` at render, and the callback sets the configuration's property to `a > 2`. With the new lines `Value` reads `Configuration.ValueChangedExpression`, which is the same string from the same object, and the single callback makes the same assignment. `ValueExpression` still ends in the same property on the same configuration object, so the field the input identifies itself with is unchanged.

I also move the text area into its own method, `BuildValueChangedInput`. It is the only child component in this stretch of markup, and it carries all of the binding, so separating it leaves the surrounding calls as pure layout. The call sits exactly where the component was opened, between the label's trailing whitespace and the closing of the surrounding elements, so the order of frames does not change. I leave the header and the outer elements inline; splitting those as well would move a lot of lines without making any logic clearer.

Sequence numbers are the thing to be careful about when moving render code. The text area uses 22 to 28 and I keep those as literals inside the new method, following 21 at the call site. I considered a helper that opens an element and sets its class in one go, since that pair recurs in the markup, but it would have to take the sequence as a parameter and compute the next one. That trades visible repetition for numbers that are no longer plain literals, which is a poor bargain in a render tree.

Failure behaviour stays the same as well. If `Question` or its configuration is null, evaluating the `Value` attribute throws during rendering today, and it throws at that same attribute afterwards, because the property goes through `Question` too. I carry the existing warning about this over to the new method's summary. Outside this class, the survey designer opens `QuestionEvents` as a component, and nothing it relies on there changes: the type keeps its name, and every member I introduce is private.

A component test for this should pin the rendered result and not the new member names. It should check both class strings in the starting state, click the header, and check both again, including the space after `card-body`. It should then change the text area and assert that the question's configuration holds the new text, and ideally swap the cascaded question and repeat the edit to show that the second question receives it. Because the flag is static, such a test must toggle the panel back, or it will leak its state into the next one.

@@ -11,7 +11,6 @@
 using Humanizer;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.AspNetCore.Components;
-using Microsoft.AspNetCore.Components.CompilerServices;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
@@ -47,20 +46,16 @@
 			builder.OpenElement(2, "div");
 			builder.AddAttribute(3, "class", "card-header bg-transparent header-elements-inline");
 			builder.OpenElement(4, "a");
-			// Creating the callback with this as receiver makes Blazor re-render the component
-			// after the lambda runs, which refreshes the icon and body class.
-			builder.AddAttribute<MouseEventArgs>(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-				() =>
-				{
-					_collapsed = !_collapsed;
-				}));
+			// ToggleCollapsed is static, so it is the receiver passed here, this, that makes Blazor
+			// re-render the component after a click, which refreshes the icon and body class.
+			builder.AddAttribute<MouseEventArgs>(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCollapsed));
 			builder.OpenElement(6, "h6");
 			builder.AddAttribute(7, "class", "card-title font-weight-semibold");
 			builder.AddMarkupContent(8, "<i class=\"fas fa-bolt mr-1\"></i>\r\n\t\t\t\t\t");
 			builder.AddContent(9, T["EventsLabel|Events"].Value);
 			builder.AddMarkupContent(10, "\r\n\t\t\t\t\t");
 			builder.OpenElement(11, "i");
-			builder.AddAttribute(12, "class", "fas fa-" + (_collapsed ? "plus" : "minus") + " float-right");
+			builder.AddAttribute(12, "class", HeaderIconClass);
 			builder.AddAttribute(13, "style", "margin-top: 6px;margin-bottom: 0;margin-right: 16px;");
 			builder.CloseElement();
 			builder.CloseElement();
@@ -68,31 +63,37 @@
 			builder.CloseElement();
 			builder.AddMarkupContent(14, "\r\n\r\n\t\t");
 			builder.OpenElement(15, "div");
-			// When collapsed, the class is "card-body collapse"; when expanded, it is "card-body "
-			// with a trailing space.
-			builder.AddAttribute(16, "class", "card-body " + (_collapsed ? "collapse" : ""));
+			builder.AddAttribute(16, "class", BodyClass);
 			builder.OpenElement(17, "div");
 			builder.AddAttribute(18, "class", "form-group");
 			builder.OpenElement(19, "label");
 			builder.AddContent(20, T["ValueChangedLabel|Value Changed:"].Value);
 			builder.CloseElement();
 			builder.AddMarkupContent(21, "\r\n\t\t\t\t");
-			builder.OpenComponent<InputTextArea>(22);
-			builder.AddAttribute(23, "class", "form-control");
-			builder.AddAttribute(24, "style", "height:500px;font-family: monospace;");
-			builder.AddAttribute(25, "placeholder", T["ValueChangedPlaceholder|Value Changed"].Value);
-			// Value, ValueChanged and ValueExpression form a two-way binding: each edit assigns
-			// the new text to ValueChangedExpression. Question and its Configuration must be
-			// non-null here, or rendering throws.
-			builder.AddAttribute(26, "Value", Question.Configuration.ValueChangedExpression);
-			builder.AddAttribute(27, "ValueChanged", EventCallback.Factory.Create<string>(this,
-				RuntimeHelpers.CreateInferredEventCallback(this, value => Question.Configuration.ValueChangedExpression = value, Question.Configuration.ValueChangedExpression)));
-			builder.AddAttribute(28, "ValueExpression", (Expression<Func<string>>)(() => Question.Configuration.ValueChangedExpression));
-			builder.CloseComponent();
+			BuildValueChangedInput(builder);
 			builder.CloseElement();
 			builder.CloseElement();
 			builder.CloseElement();
 		}
+	}
+
+	/// <summary>
+	/// Renders the text area that edits the question's value-changed expression. Question and its
+	/// Configuration must be non-null here, or rendering throws.
+	/// </summary>
+	private void BuildValueChangedInput(RenderTreeBuilder builder)
+	{
+		// The sequence numbers continue those of BuildRenderTree at the point of the call.
+		builder.OpenComponent<InputTextArea>(22);
+		builder.AddAttribute(23, "class", "form-control");
+		builder.AddAttribute(24, "style", "height:500px;font-family: monospace;");
+		builder.AddAttribute(25, "placeholder", T["ValueChangedPlaceholder|Value Changed"].Value);
+		// Value, ValueChanged and ValueExpression form a two-way binding: each edit assigns
+		// the new text to ValueChangedExpression.
+		builder.AddAttribute(26, "Value", Configuration.ValueChangedExpression);
+		builder.AddAttribute(27, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Configuration.ValueChangedExpression = value));
+		builder.AddAttribute(28, "ValueExpression", (Expression<Func<string>>)(() => Configuration.ValueChangedExpression));
+		builder.CloseComponent();
 	}
 
 	[Inject]
@@ -106,6 +107,25 @@
 	/// collapsed.
 	/// </summary>
 	private static bool _collapsed = true;
+
+	/// <summary>
+	/// Class of the header icon: a plus while collapsed, a minus while expanded.
+	/// </summary>
+	private static string HeaderIconClass
+		=> "fas fa-" + (_collapsed ? "plus" : "minus") + " float-right";
+
+	/// <summary>
+	/// When collapsed, the class is "card-body collapse"; when expanded, it is "card-body " with a
+	/// trailing space.
+	/// </summary>
+	private static string BodyClass
+		=> "card-body " + (_collapsed ? "collapse" : "");
+
+	/// <summary>
+	/// Flips the shared flag, and so the state of every panel.
+	/// </summary>
+	private static void ToggleCollapsed()
+		=> _collapsed = !_collapsed;
 	
 	/// <summary>
 	/// Reads through Question on each access, so it follows the currently cascaded question and
